Pause, resume and the start of a recording land about a quarter of a second away from where the user pressed the button. Stop is already cut at the exact moment of the press, but pressing Pause loses the last moment of audio before the press. Resume writes audio that was captured while the recording was still paused, and every recording also begins with audio from before Record was pressed. Start, pause, resume and stop should all cut the files at the instant the user asked for, so takes can be trusted and edited precisely.

The engine reads the source tracks LatencyFrames behind the clock. That gives capture time to fill the buffers, so the chunk being processed at any moment is audio from roughly LatencyMs earlier. StopRecording already accounts for this. It records session.StopAt as _clock.NowFrame, and Process trims the chunk so that nothing past that clock frame is written. The session closes once _position reaches StopAt. The end of a take is therefore aligned with the press.

The other boundaries are not aligned. SetPaused just flips IsPaused, and Process checks `!IsPaused && frames > 0` for the chunk it happens to be on. With a sample rate of 48000 (probably, since ChunkFrames of 2400 is commented as 50 ms), LatencyFrames is 12000. Say the user pauses at clock frame 100000. The engine is around frame 88000, so writing stops there and frames 88000..100000, which the user heard before pausing, never reach the file. If they resume at clock frame 148000, the engine is near 136000 and starts writing at once. The 12000 frames from the paused period go into the file. StartRecording has the same shift: the session becomes visible while the engine sits about 12000 frames behind the clock, so the take opens with audio from before Record was pressed. The pause decision is also made per chunk, so a pause that should cut in the middle of a 2400-frame chunk cannot.

I want every boundary expressed the same way StopAt already is: as a clock frame captured at the moment of the call and applied when the engine's read position reaches it. That keeps the design consistent with the existing stop logic instead of inventing a second mechanism. Another option the code suggests is to compensate by subtracting LatencyFrames somewhere, for example delaying the IsPaused flip with a timer. That would be fragile, because the engine works in chunks of up to ChunkFrames after each 10 ms sleep. A frame stamp is exact regardless of scheduling.

For start, StartRecording sets session.StartAt to _clock.NowFrame inside the lock, right before publishing the session. Process then computes `from = Math.Max(pos, session.StartAt)` and `to = Math.Min(pos + frames, stop)`, and writes only clock frames in [from, to). The old trimming by StopAt becomes part of the same window. For example, pos 1000, frames 2400, StartAt 1500 and StopAt 2000 give clock frames 1500..2000, which are offsets 500..1000 of the chunk arrays. Chunks that end before StartAt write nothing. The session is already published, so StopRecording and the UI see it as recording immediately, which matches today.

For pause, SetPaused takes _lock, returns early if the state does not change, sets IsPaused, and enqueues (NowFrame, paused) on the current session's PauseChanges queue. IsPaused stays what the UI shows, and it changes at once, which the tray and status text rely on. Without a session it behaves as before: the flag flips and StartRecording resets it to false. The session keeps its own WritingPaused, the pause state in frame time, which the engine advances as it reaches the queued frames.

Process walks the window [from, to) with a cursor. At each step a new engine helper, ApplyPauseChanges, takes _lock, dequeues every change whose frame is at or before the cursor into WritingPaused, and returns the frame of the next pending change or long.MaxValue. The segment ends at the smaller of that and `to`. It is written only if WritingPaused is false. Every change at or before the cursor has been consumed, so the next boundary is strictly greater than the cursor and the loop always advances. Taking the lock per segment is cheap, since a chunk usually has one segment and rarely more than three.

Writing a segment that starts mid-chunk needs Session.Write to take a starting offset. I change it to Write(mix, sys, mic, start, frames). Its loop then runs the offset from start to start + frames instead of from zero. The splitting logic, the `PartFrames > 0` guard and the `offset * 2` indexing into the interleaved arrays stay as they are, because offset is still an index into the chunk arrays. Splits by time or size keep working across a segment that begins partway into the chunk.

Take the pause example under the new lines. The press at 100000 enqueues (100000, true). Suppose the engine is on a chunk at pos 99000 with 2400 frames. The cursor starts at 99000 and the next change is at 100000. Offsets 0..1000 are written, then the change applies and the remaining 1400 frames are skipped. Resume at 148000 enqueues (148000, false). Writing restarts exactly at clock frame 148000, and RecordedFrames grows by the stop-minus-start span minus the 48000 paused frames. That matches what the user heard as recording.

The disk-space check used to run after every write. Now it runs once after the loop, if any segment was written. That keeps its cadence, since it counts written frames, and avoids checking on chunks that were entirely paused. Exceptions from any segment's write still fall into the existing catch, which detaches the session, disposes it, sets Closed and raises RecordingFailed. Nothing about error handling changes.

The close condition at the end of Process compares _position with StopAt and is untouched. So a session that is paused when the user stops still closes about LatencyMs later, as the existing comment says. Pause changes still in the queue when the session closes are simply dropped with it.

Edge cases: stopping right after starting gives StopAt at or just after StartAt, so the window is empty or tiny and the files are closed nearly empty, where today a quick stop would leave about LatencyMs of audio from before Record in them. Pause and resume pressed before the engine reaches either frame are both queued and applied in order. Toggling twice quickly therefore cuts out exactly the span between the presses. The clock is presumably monotonic, so queued frames are in ascending order and are never earlier than StartAt, because StartRecording publishes the session after stamping it and SetPaused enqueues under the same lock. Calling SetPaused with the current value does nothing and enqueues nothing. That avoids duplicate entries but has no effect on what gets written.

Callers keep their API. SetPaused and IsPaused keep their signatures, and IsPaused still returns the requested state immediately. RecordedFrames still counts written frames. What callers will notice is the content of the files: recordings no longer contain about LatencyMs of audio from before Record. Pauses no longer swallow the last LatencyMs before the press or leak the last LatencyMs of the pause into the file. I mend the comment in Process that says pause leaves the paused span out, so it describes the frame-accurate behaviour, and I document IsPaused accordingly.

A test should pin down that with silence or a known signal on the tracks, RecordedFrames after start, pause, resume and stop equals (stop − start) − (resume − pause) in clock frames, within a chunk's tolerance of when the test reads the clock. It should also check that a stop issued immediately after start yields almost no frames, and that pausing twice in a row does not change the count.

@@ -90,6 +90,10 @@
     }
 
     public bool IsRecording { get { lock (_lock) return _session != null; } }
+    /// <summary>
+    /// Paused as the user asked: changes at once, while the files follow LatencyMs later, cut at the
+    /// clock frame where the pause or resume was asked for.
+    /// </summary>
     public bool IsPaused { get; private set; }
 
     /// <summary>Фактическая длина записи: считается фреймами, а не часами системы.</summary>
@@ -141,11 +145,24 @@
         {
             if (_session != null) { session.Dispose(); throw new InvalidOperationException("Запись уже идет."); }
             IsPaused = false;
+            // The files start at the clock frame of this call; the engine, LatencyFrames behind,
+            // skips the audio of its current chunks that came before it.
+            session.StartAt = _clock.NowFrame;
             _session = session;
         }
     }
 
-    public void SetPaused(bool paused) => IsPaused = paused;
+    public void SetPaused(bool paused)
+    {
+        lock (_lock)
+        {
+            if (IsPaused == paused) return;
+            IsPaused = paused;
+            // The engine reaches this clock frame about LatencyMs later; until then the audio before
+            // the press is still written (or, on resume, the paused audio is still skipped).
+            _session?.PauseChanges.Enqueue((_clock.NowFrame, paused));
+        }
+    }
 
     public IReadOnlyList<string> StopRecording()
     {
@@ -208,18 +225,31 @@
         if (session == null || session.Closed.IsSet) return;
 
         long stop = session.StopAt ?? long.MaxValue;
-        // Frames past StopAt are not written. For example, pos 1000, frames 2400 and stop 2000
-        // give frames 1000.
-        if (stop < pos + frames) frames = (int)Math.Max(0, stop - pos);
-
-        // While paused, audio is still read and processed but not written, so the paused span is
-        // missing from the file and Frames does not grow.
-        if (!IsPaused && frames > 0)
+        // Only clock frames from StartAt up to StopAt are written. For example, pos 1000, frames
+        // 2400, StartAt 1500 and StopAt 2000 give clock frames 1500..2000, offsets 500..1000 of
+        // this chunk.
+        long from = Math.Max(pos, session.StartAt);
+        long to = Math.Min(pos + frames, stop);
+
+        // Pause and resume take effect at the clock frame they were asked at, which may fall inside
+        // this chunk. While paused, audio is still read and processed but not written, so the
+        // paused span is missing from the file and Frames does not grow.
+        if (from < to)
         {
             try
             {
-                session.Write(_mix, _sys, _mic, frames);
-                CheckDiskSpace(session);
+                bool wrote = false;
+                for (long cursor = from; cursor < to; )
+                {
+                    long end = Math.Min(to, ApplyPauseChanges(session, cursor));
+                    if (!session.WritingPaused)
+                    {
+                        session.Write(_mix, _sys, _mic, (int)(cursor - pos), (int)(end - cursor));
+                        wrote = true;
+                    }
+                    cursor = end;
+                }
+                if (wrote) CheckDiskSpace(session);
             }
             catch (Exception ex)
             {
@@ -250,6 +280,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies the pause changes asked for at or before the clock frame <paramref name="frame"/> and
+    /// returns the clock frame of the next pending one, or long.MaxValue if none is pending.
+    /// </summary>
+    private long ApplyPauseChanges(Session s, long frame)
+    {
+        // SetPaused enqueues under the same lock from another thread.
+        lock (_lock)
+        {
+            while (s.PauseChanges.Count > 0 && s.PauseChanges.Peek().At <= frame)
+                s.WritingPaused = s.PauseChanges.Dequeue().Paused;
+            return s.PauseChanges.Count > 0 ? s.PauseChanges.Peek().At : long.MaxValue;
+        }
+    }
+
     /// <summary>Максимумы по каждому каналу с последнего среза — для индикаторов программы.</summary>
     private void UpdateOutputPeaks(int frames)
     {
@@ -306,6 +351,12 @@
         public long PartFrames;
         public long LastSpaceCheck;
         public long? StopAt;
+        /// <summary>Clock frame where the files begin.</summary>
+        public long StartAt;
+        /// <summary>Pause state at the engine's read position; only the engine thread uses it.</summary>
+        public bool WritingPaused;
+        /// <summary>Pause changes by clock frame, in the order asked; guarded by the engine's lock.</summary>
+        public readonly Queue<(long At, bool Paused)> PauseChanges = new();
         private int _disposed;
         public readonly ManualResetEventSlim Closed = new();
         public readonly List<string> Files = [];
@@ -358,12 +409,14 @@
             PartFrames = 0; // длина новой части считается с нуля
         }
 
-        public void Write(float[] mix, float[] sys, float[] mic, int frames)
-        {
-            int offset = 0;
-            while (offset < frames)
-            {
-                int n = frames - offset;
+        /// <summary>Writes <paramref name="frames"/> frames starting at frame <paramref name="start"/> of the chunk.</summary>
+        public void Write(float[] mix, float[] sys, float[] mic, int start, int frames)
+        {
+            int offset = start;
+            int end = start + frames;
+            while (offset < end)
+            {
+                int n = end - offset;
                 // Each part gets at least one chunk before any split, and this also keeps
                 // PartFrames from being zero in the division below.
                 if (PartFrames > 0)
